In the batch ad group popup, the numbering filled into a template name always starts at 1 and is never padded. A second batch from the same template therefore produces names that are already taken, and "组_10" sorts before "组_2".

Let the template state where numbering starts. `${Index:5}` should count from 5, and `${Index:005}` should give 005, 006 and so on, with the digits typed setting the minimum width. Plain `${Index}` must behave exactly as it does today. A start that is not one to nine digits should be refused with a message that says so.

The template branch of GetValue fills the index per copy with a single literal replacement: `${Index}` becomes `i + 1`, and the loop variable starts at 0. Nothing in the template can influence that number. A template such as "组_${Index}" with a count of 3 always yields "组_1", "组_2" and "组_3", however many groups already use those names.

That matters because every generated name is looked up in DicEditorName, and the strategy module that opens this popup assigns that dictionary before reading Result.Data. If "组_1" is already a key there, running the same template again is turned down on its first copy. The user has to reword the template just to get past the numbers, when what they want is to carry on from where the last batch stopped.

The second weakness is width. Unpadded numbers sort badly as text, so "组_10" lands ahead of "组_2" in any plain text ordering. Start and width are both properties of the number, and one piece of syntax can carry both: the digits written after the colon give the first value, and how many digits there are gives the minimum width. `${Index:5}` means start at 5 with no padding, and `${Index:005}` means start at 5 padded to three places.

I considered a separate start-number box on the popup, but that needs markup and a second control beside TextBox_Number, and it would still say nothing about padding. Automatically skipping names found in DicEditorName is another route. It would leave gaps the user never asked for and make the result hard to predict, while the present rule of refusing a clash is clear. Keeping the choice inside the template follows the way the other placeholders already work.

Under the present lines, "组_${Index:005}" with a count of 3 is not understood at all. The literal `${Index}` does not occur in it, because a colon stands where the closing brace would be, so every copy comes out as the same text and the second fails as a duplicate. Under the new lines the three copies become "组_005", "组_006" and "组_007" before the special-character cleaning that follows. "组_${Index}" still gives 1, 2 and 3, since the same literal replacement runs first with the same value.

The width is a minimum and never truncates. "组_${Index:98}" with a count of 3 gives 98, 99 and 100, because padding to two places leaves a three-digit number alone. A start of zero is legitimate too: `${Index:000}` begins at 000, not 001. Someone used to numeric format strings may expect otherwise, so the comment on the pattern states the rule that the digits are the first number. A template may also hold both forms, or two different starts, and each placeholder advances on its own by the copy's offset.

Malformed starts need a decision. Left alone, `${Index:abc}` would stay in the text, giving either a strange name for a single copy or a duplicate failure that does not point at the cause. I prefer to stop early with a message about the start value and move focus to the template editor, as the empty-name case does. This does alter one existing outcome: a single-copy template containing such text is no longer passed on to the later checks. It is hard to see anyone wanting that literal text in a group name.

I cap the start at nine digits and do the arithmetic in long. The largest start, 999999999, plus any int offset fits comfortably, so parsing cannot overflow and end up as the generic failure from the catch block. The pattern uses `[0-9]` rather than `\d`, because in .NET `\d` also accepts digits from other scripts, which long.Parse would reject. The negative pattern accepts exactly what the positive one does not, so nothing that begins with `${Index:` can slip between them.

The check belongs on the raw template, right after the empty check and before the other placeholders are filled, so the user hears about the mistake whatever the count is. The comment above the branch also has to change: it says a template without `${Index}` fails on the second copy, which is no longer the whole story once a second form exists. The header comment gains a short note for the same reason. I still have to check that the template editor hands the typed placeholder back unchanged from GetText; it probably does, as it must already do so for the plain one.

Tests should pin the plain form at 1, 2, 3, the seeded form with and without leading zeros, growth past the typed width from 98 to 100, and a start of 000. They should also cover refusal of an empty start, of letters and of ten digits, and acceptance of nine digits. One more case is worth having: with "组_1" to "组_3" in DicEditorName, "组_${Index:4}" should give names that clash with none of them.

@@ -6,6 +6,8 @@
  * GetValue, which ResultFilter calls, checks names, budget, bid, time range, schedule, app store
  * and channel code in that order, stopping at the first failure. DicEditorName must be assigned
  * before GetValue runs, because every generated name is looked up in it.
+ * Template names number their copies from 1 with ${Index}, or from a chosen start with a seeded
+ * form such as ${Index:005}, so a later batch can continue where an earlier one stopped.
  */
 using Prilarix.Common;
 using Prilarix.Control;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,6 +40,17 @@
         /// declares its own local with the same name and reads the text box directly.
         /// </summary>
         private int number { get; set; } = 1;
+        /// <summary>
+        /// Index placeholder with a start value. The digits are the number of the first copy, and
+        /// how many digits there are is the minimum width: ${Index:5} gives 5, 6, 7 and
+        /// ${Index:005} gives 005, 006, 007. Nine digits at most, so the value always parses.
+        /// </summary>
+        private static readonly Regex SeededIndex = new Regex(@"\$\{Index:([0-9]{1,9})\}");
+        /// <summary>
+        /// Matches the start of a seeded placeholder that SeededIndex does not accept, such as
+        /// ${Index:} or ${Index:abc}.
+        /// </summary>
+        private static readonly Regex InvalidSeededIndex = new Regex(@"\$\{Index:(?![0-9]{1,9}\})");
         public BatchAddStrategyCreate()
         {
             InitializeComponent();
@@ -259,6 +273,22 @@
         public Result<List<BatchAddStrategyPopupData>> Result { get; private set; } = new Result<List<BatchAddStrategyPopupData>>();
 
         /// <summary>
+        /// Fills the index placeholders for one copy; offset is 0 for the first copy. ${Index}
+        /// counts from 1 without padding. Each seeded placeholder counts from its own start and
+        /// is padded with zeros to the width typed; a longer number is never cut.
+        /// </summary>
+        private static string FillIndex(string template, int offset)
+        {
+            string text = template.Replace("${Index}", (offset + 1).ToString());
+            return SeededIndex.Replace(text, m =>
+            {
+                string seed = m.Groups[1].Value;
+                long index = long.Parse(seed) + offset;
+                return index.ToString().PadLeft(seed.Length, '0');
+            });
+        }
+
+        /// <summary>
         /// 获取控件信息
         /// </summary>
         /// <returns></returns>
@@ -276,10 +306,11 @@
                 Dictionary<string, bool> dic = new Dictionary<string, bool>();
                 BatchAddStrategyPopupData input = new BatchAddStrategyPopupData();
 
-                // The template placeholders are filled once, except ${Index}, which is filled per
-                // copy. For example, "组_${Index}" with a count of 3 yields "组_1", "组_2" and "组_3".
-                // A template without ${Index} and a count above 1 produces the same name twice and
-                // fails as a duplicate on the second copy.
+                // The template placeholders are filled once, except the index, which is filled per
+                // copy. For example, "组_${Index}" with a count of 3 yields "组_1", "组_2" and "组_3",
+                // and "组_${Index:005}" yields "组_005", "组_006" and "组_007".
+                // A template without either index form and a count above 1 produces the same name
+                // twice and fails as a duplicate on the second copy.
                 if (nameType == 1)
                 {
                     string name = AddNameDynamic_GroupName.GetText();
@@ -287,6 +318,13 @@
                     {
                         AddNameDynamic_GroupName.Focus();
                         return this.Result.Fail("请输入广告组名称");
+                    }
+                    // Checked on the raw template, so a bad start value is reported as such and
+                    // not as a duplicate name.
+                    if (InvalidSeededIndex.IsMatch(name))
+                    {
+                        AddNameDynamic_GroupName.Focus();
+                        return this.Result.Fail("序号起始值只能填写1到9位数字，例如：${Index:001}");
                     }
                     string newName = name.Replace("${OptimizeTargetName}", BatchAddManager.OcpxActionType.ToDesc());
                     newName = newName.Replace("${CreateDate}", DateTime.Now.ToString("yyyy-MM-dd"));
@@ -295,7 +333,7 @@
                     // empty list.
                     for (int i = 0; i < number; i++)
                     {
-                        string data = newName.Replace("${Index}", (i + 1).ToString());
+                        string data = FillIndex(newName, i);
                         data = StringHelper.ReplaceSpecialChar(data);
                         // Length is checked after special characters are replaced, and the
                         // replaced form is the one stored.
